The preferred slide size list always offers all five sizes, whether or not they are ticked. A user can pick a size that will not be produced, and the export then quietly links the text pages to the smallest ticked size. For example, with 320x240 and 1024x768 ticked and 800x600 preferred, 320x240 is used. The preferred list should offer only the sizes that will actually be made. When the chosen size is unticked, the list should show the closest ticked size instead. The chosen size should come back if it is ticked again, and that choice should be what gets saved.

Today the constructor fills PreferredResolutionBox once with every entry of Resolutions, and nothing refreshes that list afterwards. The box is a DropDownList, so the user can only pick from those five strings, but they are not tied to the ticks on Res320CheckBox through Res1280CheckBox. In ConfigureOutputFormats the loop over gfxFormats skips null entries. Probably these are the sizes that were unticked or masked by the Graphical box when passed to GfxConstants.InitConstants. The first format found becomes config.PreferredGraphicOutputFormat, and only a format whose Name equals PreferredResolutionBox.Text replaces it. When the named size is not ticked, nothing matches and the smallest ticked size wins without any sign to the user. The comment above the loop already admits this: with 640x480 and 1024x768 ticked and 800x600 preferred, 640x480 is used.

The root cause is that the box offers choices that cannot take effect. The cleanest fix is for the box itself to list only ticked sizes. Whatever it shows is then the size the pages link to. That also makes the dialog honest before the export runs, not just during it.

One alternative the code suggests is to leave the list alone and make ConfigureOutputFormats smarter about the fallback. That still leaves the dialog showing 800x600 while producing something else. Another is to untick the preferred size automatically, or tick it when chosen. That fights the user's explicit choices on the size boxes, which already carry their own registry values and defaults in ResolutionDefaults. Filtering the list keeps both sets of controls meaning what they say.

The fallback when the chosen size is unticked matters. Smallest-ticked is what the loop does today, but it is a poor guess. Someone who preferred 800x600 and keeps 320x240 and 1024x768 almost certainly wants 1024x768. So I pick the ticked size nearest to the chosen one by its position in Resolutions. Because the array runs smallest first and only a strictly smaller distance replaces the held candidate, a tie goes to the smaller size. With 640x480 and 1024x768 ticked and 800x600 chosen, both are one step away and 640x480 is shown, exactly as the current comment describes. With 320x240 and 1024x768 ticked, the distances are 2 and 1, so the box now shows 1024x768 and that is what the export uses. Under the present lines the same ticks give 320x240. This is the one result a user will notice changing, and the task names it.

The user's choice has to outlive temporary unticking. If I only kept the box's selection, unticking 800x600 would replace it with 640x480, and re-ticking 800x600 would not bring it back. So I keep the chosen size in a field, chosenResolution, starting at 800x600, the same default LoadFromRegistry already uses. It changes only when the user picks from the box or LoadFromRegistry reads the saved value. Refilling the box clears it and then sets SelectedItem, and both can raise SelectedIndexChanged. A flag set for the duration of the refill tells the handler to ignore those. I reset the flag in a finally block, paired with EndUpdate, so an exception during the refill cannot leave it stuck on.

The saved value follows the same reasoning. registry_button_Click currently writes PreferredResolutionBox.Text. With a filtered list that could be an empty string when no size is ticked, or the fallback rather than the real choice. Saving chosenResolution keeps the value a plain size string, as before, so older saved settings still read the same way. It also means a later session with the chosen size ticked again shows that size.

Loading needs care about order. Setting each ResolutionBoxes[i].Checked can raise CheckedChanged, which now refills the list from chosenResolution. The saved preference must therefore be read before the size loop, not after it where PreferredResolutionBox.Text is assigned today. I also check the saved string against Resolutions. If it is missing, not a string, or not a known size, chosenResolution falls back to 800x600. Previously such a value was assigned to the Text of a DropDownList that had no such item. The box then probably showed nothing and the export used the smallest ticked size; now the nearest ticked size to 800x600 is shown.

As the existing comment says, setting Checked to the value it already has raises no CheckedChanged. So after the loop I call the refresh explicitly, just as GraphicalCheckBox_CheckedChanged is called explicitly at the end. That comment is updated to mention the list as well.

Enabling also changes. The box used to follow GraphicalCheckBox alone. An empty list is useless, so the box is enabled only when Graphical is ticked and at least one size is listed. Both GraphicalCheckBox_CheckedChanged and the refresh apply the same expression, so whichever runs last leaves the same state.

In the constructor, the AddRange call goes away and each size box gets a CheckedChanged handler that triggers the refresh. The box gets a SelectedIndexChanged handler. Both subscriptions are made before LoadFromRegistry, so the first load already produces a filtered list. I wire them in the constructor rather than the designer region because the size boxes are handled through the ResolutionBoxes array, which only exists after InitializeComponent. The comment there saying Resolutions is indexed together with the boxes now names the refresh as another user. The remark that these strings are compared with format Names moves to the refresh, which is now where they enter the box.

ConfigureOutputFormats keeps its loop unchanged as a safety net. If the box somehow names nothing that was produced, the first format found is still used. Its comments, though, described the old fallback as the normal path, so I rewrite them to say the box shows the chosen or nearest ticked size and give both examples. When Graphical is unticked, every entry in gfxFormats is probably null, nothing is added, and DefaultGfxFormat still receives null, as before.

RestoreDefaults_Click deletes PpPreferredResolution and the per-size values, then calls LoadFromRegistry. With defaults, 640x480 and 800x600 are ticked and 800x600 is chosen, so the box lists those two and shows 800x600, matching the old default outcome. Its comment stays true.

A test through a subclass like the existing quiet PowerPoint options step should pin several things. After construction with defaults, the box holds exactly 640x480 and 800x600 with 800x600 selected. Unticking Res800CheckBox shows 640x480, and ticking it again restores 800x600. With only 320x240 and 1024x768 ticked, 1024x768 is shown. Unticking every size disables the box. Saving after the chosen size was unticked still writes the chosen size, not the fallback.

Callers construct the step with no arguments, exactly as now, and nothing they reach is renamed. The behaviour they get differs only where the task asks: what the preferred box offers, which size stands in when the choice is unticked, and what is saved in that case.

@@ -26,6 +26,14 @@
 		/// </summary>
 		private static readonly int[] ResolutionDefaults = { 0, 1, 1, 0, 0 };
 		private CheckBox[] ResolutionBoxes;
+		private const string DefaultPreferredResolution = "800x600";
+		/// <summary>
+		/// The size last chosen in PreferredResolutionBox. It is kept while that size is unticked,
+		/// so it comes back once ticked again, and it is what PpPreferredResolution saves.
+		/// </summary>
+		private string chosenResolution = DefaultPreferredResolution;
+		// set while RefreshPreferredResolutions fills the box, so its selections aren't taken as the user's
+		private bool refreshingResolutions;
 
 		/// <summary>
 		/// Required designer variable.
@@ -34,12 +42,14 @@
 
 		internal SelectOptionsStepPowerPoint() {
 			InitializeComponent();
-			// Same order as Resolutions, which LoadFromRegistry and registry_button_Click index
-			// together. It can only be built once InitializeComponent has made the boxes.
+			// Same order as Resolutions, which LoadFromRegistry, registry_button_Click and
+			// RefreshPreferredResolutions index together. It can only be built once
+			// InitializeComponent has made the boxes.
 			ResolutionBoxes = new CheckBox[] { Res320CheckBox, Res640CheckBox, Res800CheckBox, Res1024CheckBox, Res1280CheckBox };
-			// These strings are compared with each format's Name in ConfigureOutputFormats, as
-			// well as naming the registry values.
-			PreferredResolutionBox.Items.AddRange(Resolutions);
+			// Ticking or unticking a size changes which sizes the preferred box offers.
+			foreach (CheckBox box in ResolutionBoxes)
+				box.CheckedChanged += new System.EventHandler(this.ResolutionCheckBox_CheckedChanged);
+			PreferredResolutionBox.SelectedIndexChanged += new System.EventHandler(this.PreferredResolutionBox_SelectedIndexChanged);
 			LoadFromRegistry();
 		}
 
@@ -202,12 +212,14 @@
 			if (OutlineCheckBox.Checked) {
 				config.OutputFormats.Add(GfxConstants.outline);
 			}
-			// the slide pictures; the preferred size, or else the smallest ticked, is the one the text pages link to
+			// the slide pictures; the size shown in PreferredResolutionBox is the one the text pages link to
 			GraphicOutputFormat[] gfxFormats = { GfxConstants.gfx320x240, GfxConstants.gfx640x480,
 				GfxConstants.gfx800x600, GfxConstants.gfx1024x768, GfxConstants.gfx1280x1024 };
-			// Sizes run smallest first and a null entry is skipped. The first one found becomes
-			// preferred, and only the size named in PreferredResolutionBox replaces it. With
-			// 640x480 and 1024x768 ticked and 800x600 preferred, 640x480 is used.
+			// Sizes run smallest first and a null entry is skipped. PreferredResolutionBox lists
+			// only ticked sizes and shows the chosen one, or else the ticked size nearest to it,
+			// so the size it names is normally made. The first one found is kept only if the box
+			// names none of them. With 640x480 and 1024x768 ticked and 800x600 chosen, the box
+			// shows 640x480 and that is used; with 320x240 and 1024x768 ticked, 1024x768 is used.
 			foreach (GraphicOutputFormat fmt in gfxFormats) {
 				if (fmt == null)
 					continue;
@@ -225,7 +237,65 @@
 		private void GraphicalCheckBox_CheckedChanged(object sender, System.EventArgs e) {
 			foreach (CheckBox box in ResolutionBoxes)
 				box.Enabled = GraphicalCheckBox.Checked;
-			PreferredResolutionBox.Enabled = GraphicalCheckBox.Checked;
+			PreferredResolutionBox.Enabled = GraphicalCheckBox.Checked && PreferredResolutionBox.Items.Count > 0;
+		}
+
+		private void ResolutionCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+			RefreshPreferredResolutions();
+		}
+
+		private void PreferredResolutionBox_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// Only a choice the user makes is remembered, not a fallback the refresh selects.
+			if (!refreshingResolutions && PreferredResolutionBox.SelectedItem != null)
+				chosenResolution = (string)PreferredResolutionBox.SelectedItem;
+		}
+
+		/// <summary>
+		/// Lists in PreferredResolutionBox only the sizes whose boxes are ticked, so the box never
+		/// names a size that won't be made. The chosen size stays selected while it is ticked;
+		/// otherwise the nearest ticked size is shown in its place.
+		/// </summary>
+		private void RefreshPreferredResolutions() {
+			refreshingResolutions = true;
+			PreferredResolutionBox.BeginUpdate();
+			try {
+				PreferredResolutionBox.Items.Clear();
+				// These strings are compared with each format's Name in ConfigureOutputFormats,
+				// as well as naming the registry values.
+				for (int i = 0; i < Resolutions.Length; i++)
+					if (ResolutionBoxes[i].Checked)
+						PreferredResolutionBox.Items.Add(Resolutions[i]);
+				string shown = NearestTickedResolution(chosenResolution);
+				if (shown != null)
+					PreferredResolutionBox.SelectedItem = shown;
+			} finally {
+				PreferredResolutionBox.EndUpdate();
+				refreshingResolutions = false;
+			}
+			PreferredResolutionBox.Enabled = GraphicalCheckBox.Checked && PreferredResolutionBox.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// The ticked size closest to wanted in the order of Resolutions, wanted itself when it is
+		/// ticked, the smaller of two equally close ones, or null when no size is ticked.
+		/// </summary>
+		private string NearestTickedResolution(string wanted) {
+			int target = Array.IndexOf(Resolutions, wanted);
+			if (target < 0)
+				target = Array.IndexOf(Resolutions, DefaultPreferredResolution);
+			string best = null;
+			int bestDistance = int.MaxValue;
+			for (int i = 0; i < Resolutions.Length; i++) {
+				if (!ResolutionBoxes[i].Checked)
+					continue;
+				int distance = Math.Abs(i - target);
+				// Sizes run smallest first, so on a tie the smaller one is already held.
+				if (distance < bestDistance) {
+					best = Resolutions[i];
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 
 		private void LoadFromRegistry() {
@@ -234,16 +304,20 @@
 			HandoutCheckBox.Checked = ((int)key.GetValue("PpHandout", 1) == 1);
 			OutlineCheckBox.Checked = ((int)key.GetValue("PpOutline", 1) == 1);
 			GraphicalCheckBox.Checked = ((int)key.GetValue("PpGraphical", 1) == 1);
+			// Read before the size boxes, whose CheckedChanged refreshes the preferred list from it.
+			// A value that names no known size falls back to the default.
+			string preferred = key.GetValue("PpPreferredResolution", DefaultPreferredResolution) as string;
+			chosenResolution = Array.IndexOf(Resolutions, preferred) >= 0 ? preferred : DefaultPreferredResolution;
 			for (int i = 0; i < Resolutions.Length; i++)
 				ResolutionBoxes[i].Checked = ((int)key.GetValue("Pp" + Resolutions[i], ResolutionDefaults[i]) == 1);
-			PreferredResolutionBox.Text = key.GetValue("PpPreferredResolution", "800x600") as string;
 			SpeakerNotesCheckBox.Checked = ((int)key.GetValue("PpSpeakerNotes", 1) == 1);
 			ReviewNotesCheckBox.Checked = ((int)key.GetValue("PpReviewNotes", 0) == 1);
 			DefaultFileNameBox.Text = key.GetValue("PpDefaultFileName", "index.html") as string;
 			LanguageBox.Text = cult_to_lang[key.GetValue("PpOutputLanguage", System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName) as string] as string;
 			ColorSchemeBox.Text = key.GetValue("PpColorScheme", "(Default)") as string;
-			// Setting Checked to the value it already has raises no CheckedChanged, so the size
-			// controls' Enabled state is set here directly.
+			// Setting Checked to the value it already has raises no CheckedChanged, so the
+			// preferred list and the size controls' Enabled state are set here directly.
+			RefreshPreferredResolutions();
 			GraphicalCheckBox_CheckedChanged(this, EventArgs.Empty);
 		}
 
@@ -255,7 +329,8 @@
 			key.SetValue("PpGraphical", this.GraphicalCheckBox.Checked ? 1 : 0);
 			for (int i = 0; i < Resolutions.Length; i++)
 				key.SetValue("Pp" + Resolutions[i], ResolutionBoxes[i].Checked ? 1 : 0);
-			key.SetValue("PpPreferredResolution", this.PreferredResolutionBox.Text);
+			// The chosen size, even while unticked, so it is shown again once it is ticked.
+			key.SetValue("PpPreferredResolution", this.chosenResolution);
 			key.SetValue("PpSpeakerNotes", this.SpeakerNotesCheckBox.Checked ? 1 : 0);
 			key.SetValue("PpReviewNotes", this.ReviewNotesCheckBox.Checked ? 1 : 0);
 			key.SetValue("PpDefaultFileName", this.DefaultFileNameBox.Text);
